Data type enum descriptions carry a culture code so that enums can be multilingual, but lookups on the description entity only filter by whatever expression the caller writes. Asking for "de-AT" finds nothing when the text is stored under "de", and nothing says what a description without a culture code is for. We want to get the most fitting description of an enum for a culture: the culture itself, then its parent cultures, then the culture-less one, never one with no display name. We also want to ask whether a given description serves a culture. Existing lookups must keep their results.

The entity has a nullable string `CultureCode`, documented as culture information to support multilingual enums, and that is as far as its knowledge of cultures goes. `Find` passes the caller's expression to the repository and returns the matches as a list, and the existence check above it does the same with `Any`. Neither knows that "de-AT" and "de" are related, so every caller who wants a text for a culture has to invent the relationship.

Take an enum with two rows: one with `CultureCode` "de" and display name "Kurztext", and one with a null `CultureCode` and display name "Short text". Today `Find(x => x.CultureCode == "de-AT")` gives an empty list, although a perfectly good German text exists. A caller can write a second query for "de" and a third for null, but then each caller owns its own fallback order, and those orders drift apart.

The rule belongs on this entity because it is about what `CultureCode` means. I want one ranking: the requested culture is closest, each parent is one step further away, and a description without a culture code comes after all of them. With the two rows above, the chain for "de-AT" is "de-AT", "de". The German row sits at distance 1, the culture-less row at distance 2, and "Kurztext" wins. For "fr-FR" the German row does not apply at all, the general row is again at distance 2, and "Short text" comes back.

For the parents I use `CultureInfo.GetCultureInfo(...).Parent` instead of cutting the code at its last hyphen. Cutting would do for "de-AT", but some cultures have a parent that is not a prefix of their own name, typically where a script is involved, and the platform already knows those. The walk stops at the invariant culture, which ends every chain and stands for no particular language. That is exactly where the culture-less description takes over.

The cost of asking the platform is that `GetCultureInfo` throws `CultureNotFoundException` for a code it rejects. `CultureCode` is a free string, so a shop may well have stored something home-made. I therefore put the requested code into the chain first, before asking for parents, and treat the exception as "no parents known". A home-made code still matches a row stored under the same code and still falls back to the general description; it only loses the steps in between.

Blank input needs a defined answer too. A null or whitespace culture gives an empty chain, so no culture-specific row can match and the general description is at distance 0. That seems the honest reading of "no particular culture". Falling back to the current thread's culture would be tempting, but it would make a data lookup depend on ambient state that the caller did not mention. Codes are trimmed and compared without regard to case, so a row stored as "DE" serves a request for "de-AT".

There is one trap in how descriptions come into being. `DataTypeEnum.GetDescription(cultureCode)` can create a new description with just the enum and the culture code set, probably when it has none for that culture. Such an object has no display name, yet it would be an exact match at distance 0 and hide a usable parent text. So the selection skips descriptions whose `DisplayName` is null or blank. An empty "de-AT" entry beside the filled "de" one still yields "Kurztext".

I split the lookup into two entry points. `FindForCulture` takes the enum and goes to the repository; `SelectForCulture` takes descriptions that are already in memory and applies the same ranking. `DataTypeEnum` keeps a list of its descriptions, so code holding an enum can rank those without another query, and the rule can be tested without a repository. The first is a thin call to the second, so there is no second copy of the order.

The alternative is to do everything in the query, by filtering on the codes in the chain. I prefer to load the descriptions of the one enum and rank them in memory. The ranking cannot be written as a simple expression, and trimming and case rules would then depend on the database collation. An enum probably has one row per language, so the list is short. The filter compares the `DataTypeEnum` navigation property with the given enum; the repository's query provider should translate that comparison, but this still has to be checked against a real database.

A null enum deserves care in that query. `DataTypeEnum` on a description is nullable, so comparing it with null would quietly select descriptions that belong to no enum and offer one of them as the answer. `FindForCulture` throws `ArgumentNullException` instead. No match is a different matter: it is a normal state of the data, and it returns null from both lookups.

Duplicates are possible, because nothing on the `CultureCode` property prevents two rows with the same code for one enum. `Find` does not ask for any order, so taking whichever comes first could change between calls. I order by distance and then by `Id`, which makes the lowest id win among equals. That is arbitrary, but it is stable, and stability is what matters on a screen.

For a single description there is `AppliesToCulture`, which answers whether it serves a culture at all, by the same distance. It is deliberately wider than an equality test: a "de" row applies to "de-AT", a "de-AT" row does not apply to "de", and a general row applies to everything. It ignores the display name, since someone filling in texts wants to know which rows count even while they are empty. I make it virtual like the mapped property beside `CultureCode`, because the persistence layer probably builds proxies over the entity. It is a method and not a property, so that nothing can mistake it for a column.

Nothing that exists changes its result. `Find`, the existence check and the plain queryable keep their bodies, and `GetDescription` on the enum keeps its own behaviour; moving it to the new ranking would be a visible change for its callers and is a separate decision. What does need words is the documentation: the `CultureCode` summary should say that a null or blank code marks the general description, because the fallback now gives that state a meaning, and the class summary should point at the lookup.

Tests can work on plain lists through `SelectForCulture`. They should pin down that an exact match beats a parent, that a parent beats the general row whatever the list order, that "fr-FR" gets the general row and gets null when there is none, and that an empty exact match does not hide a parent. Also worth fixing are a null culture, a code the platform rejects, a difference in case, and two rows for the same culture with different ids. `AppliesToCulture` needs the asymmetric pair, "de" against "de-AT" in both directions, and `FindForCulture` needs the null enum.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using ZenvaLix.Infrastructure;
@@ -11,6 +12,7 @@
 
     /// <summary>
     ///		Descriptions for data type enums
+    ///		<para>An enum can have a description per culture; <see cref="FindForCulture" /> picks the one to show</para>
     /// </summary>
     public class DataTypeEnumDescription : IEntity
     {
@@ -81,6 +83,7 @@
     
 		/// <summary>
 		///		Culture information to support multilingual enums
+		///		<para>Null or blank marks the general description, used when no closer culture has one</para>
 		///		<para>Property of type string and is nullable since it does not have [NotNull]</para>
 		/// </summary>
 	    public virtual String CultureCode { get; set; }
@@ -151,6 +154,44 @@
 			return All().Any(expression);
 		}
 
+        /// <summary>
+        ///		Finds the description of the given data type enum that is closest to a culture
+        ///		<para>Falls back from the culture to its parents and then to the general description</para>
+        /// </summary>
+        /// <returns>
+        ///		Returns the closest description with a display name, or null when there is none
+        /// </returns>
+        public static DataTypeEnumDescription FindForCulture(DataTypeEnum dataTypeEnum, string cultureCode)
+        {
+            // Comparing with null would match descriptions that belong to no enum at all.
+            if (dataTypeEnum == null)
+                throw new ArgumentNullException(nameof(dataTypeEnum));
+
+            // Closeness cannot be expressed in the query, so the enum's descriptions are ranked in
+            // memory.
+            return SelectForCulture(Find(x => x.DataTypeEnum == dataTypeEnum), cultureCode);
+        }
+
+        /// <summary>
+        ///		Selects the description that is closest to a culture from descriptions already loaded
+        /// </summary>
+        /// <returns>
+        ///		Returns the closest description with a display name, or null when there is none
+        /// </returns>
+        public static DataTypeEnumDescription SelectForCulture(IEnumerable<DataTypeEnumDescription> descriptions, string cultureCode)
+        {
+            var cultures = GetCultureChain(cultureCode);
+
+            // A description without a display name has nothing to show and must not hide a parent
+            // culture that has one. The Id settles duplicates for the same culture.
+            return descriptions
+                .Where(x => !string.IsNullOrWhiteSpace(x.DisplayName))
+                .Where(x => GetCultureDistance(x, cultures).HasValue)
+                .OrderBy(x => GetCultureDistance(x, cultures))
+                .ThenBy(x => x.Id)
+                .FirstOrDefault();
+        }
+
         public static IList<DataTypeEnumDescription> Find(Expression<Func<DataTypeEnumDescription, bool>> expression)
         {
             return GetRepo().Select(expression).ToList();
@@ -166,6 +207,17 @@
         {
             return GetRepo().Select();
         }
+
+        /// <summary>
+        ///		Checks if this description serves the given culture, directly or as a fallback
+        /// </summary>
+        /// <returns>
+        ///		Returns true for the culture itself, for any of its parents and for the general description
+        /// </returns>
+        public virtual bool AppliesToCulture(string cultureCode)
+        {
+            return GetCultureDistance(this, GetCultureChain(cultureCode)).HasValue;
+        }
         
         /// <summary>
         ///		Saves a ZenvaLix.EntitiesV2.DataTypeEnumDescription entity and its underlying table using the classes inserting or updating methods
@@ -186,6 +238,50 @@
         public static void Delete(Expression<Func<DataTypeEnumDescription, bool>> expression)
         {
             GetRepo().DeleteMany(expression);
+        }
+
+        // The requested culture followed by its parents, closest first. Empty for a blank code.
+        private static IList<string> GetCultureChain(string cultureCode)
+        {
+            var cultures = new List<string>();
+            if (string.IsNullOrWhiteSpace(cultureCode))
+                return cultures;
+
+            var requested = cultureCode.Trim();
+            cultures.Add(requested);
+            try
+            {
+                // Every chain of parents ends in the invariant culture, which is where the
+                // general description takes over.
+                var parent = CultureInfo.GetCultureInfo(requested).Parent;
+                while (!parent.Equals(CultureInfo.InvariantCulture))
+                {
+                    cultures.Add(parent.Name);
+                    parent = parent.Parent;
+                }
+            }
+            catch (CultureNotFoundException)
+            {
+                // CultureCode is free text: a code unknown to the platform has no parents, but it
+                // can still match a description stored under the same code.
+            }
+            return cultures;
+        }
+
+        // Steps from the requested culture to the description, or null when it does not apply.
+        private static int? GetCultureDistance(DataTypeEnumDescription description, IList<string> cultures)
+        {
+            // The general description is one step beyond the last parent.
+            if (string.IsNullOrWhiteSpace(description.CultureCode))
+                return cultures.Count;
+
+            var own = description.CultureCode.Trim();
+            for (var i = 0; i < cultures.Count; i++)
+            {
+                if (string.Equals(cultures[i], own, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return null;
         }
         
         #endregion
